The genie orb's weaving path comes out a different shape whenever the game runs at anything other than normal speed. The centre of the orb moves by TimeDelta, but the swing widening, the sideways speed build-up and the trail history all advance once per Update call. In slow motion the orb swings too tightly for how far it travels, and its trail gets shorter. At higher speeds the swings stretch out. The orb's sway and trail should follow game time, so the path keeps one shape at any game speed. At normal speed it should look exactly as it does now.

Movement in Update is split between two clocks. For path type 0 the centre point ogPosition moves by Velocity times Game1.TimeDelta, and the straight path does the same for Position. The sway works differently. Each Update adds a fixed 0.4 to maxDistanceAway, adds 0.2 to dvel while it is below 6, and moves distanceAway by dvel or flips direction. These amounts ignore TimeDelta. The trail history is also filled one entry per Update. The comment next to the Position assignment says the offset is not scaled by TimeDelta, so the sway width is the same at any game speed. That holds for one frame, but the width grows per update rather than per unit of game time, so the claim does not really hold.

Game1.TimeDelta is probably a per-update speed factor that is 1 at normal speed. The velocities the orb is spawned with, such as the 7 that the space enemy passes, look like per-frame speeds. With TimeDelta at 0.5, the centre advances half as far per update but the sway still takes a full step. The first swing reaches 42 after 20 updates, while the centre has covered only 10 units of velocity instead of 20. The weave is squeezed to half its forward length. With TimeDelta at 2 the opposite happens and the weave stretches. The trail reads history entries 4, 8, 12 and 16. At half speed, entry 16 is only 8 units of game time back, so the trail visibly shortens.

One fix the code suggests is to multiply each increment by TimeDelta. That would make maxDistanceAway grow by 0.4 times dt, dvel by 0.2 times dt, and distanceAway by dvel times dt. It is short, but it does not keep the shape. dvel is then a speed that changes within the same update that uses it. The swing turns on a threshold test that only happens once per update, so the overshoot past the limit depends on dt. That fix would give a path close to today's at normal speed but slightly different everywhere else. The flip points would drift from one speed to another.

I prefer a fixed-step scheme. The sway's rules stay exactly as written, and they are run once per unit of game time instead of once per update. A new field, stepClock, holds game time owed in TimeDelta units. Each update adds dt to it. While it is above zero, one step is taken and 1 is paid off. After the loop, stepClock lies above -1 and at most 0. The condition is "above zero" and not "at least one" on purpose. With dt exactly 1 the clock goes from 0 to 1, one step is taken, and it returns to 0. That gives exactly one step per update, as today. At half speed the first update takes a step and leaves -0.5, and the next update takes none.

Stepping alone would make the orb sit still and then jump at slow speeds, because a whole step of offset lands on one update. To avoid that I keep swayFrom, the offset at the start of the latest step. The drawn offset is MathHelper.Lerp(swayFrom, distanceAway, 1 + stepClock). Since 1 + stepClock is how far game time has come through the latest step, the orb eases across it. At dt 1 the factor is 1 after every update, so the drawn offset equals distanceAway up to float rounding, and the normal-speed path is unchanged. MathHelper is already used in the constructor, so this needs no new import.

A useful side effect of the "owed time" convention is that the step loop can serve both path types. The loop increments steps and decrements the clock first, then skips the sway work with continue when pathType is not 0. This lets the existing vdirection if/else stay as it is inside the loop body. Only the lines in front of it change: the loop head, the swayFrom capture, and the maxDistanceAway and dvel increments, which now run per step. The centre movement for path 0 moves after the loop, still using dt, together with the Position assignment. The straight path keeps its own branch and uses the same dt local. Reading Game1.TimeDelta once per update also makes sure the centre, the sway and the trail all use the same value.

The trail gets one history entry per step instead of one per update. Before the movement I remember the ground position as lastGround. Afterwards I insert steps entries spread evenly from lastGround to the new ground position. The k-th entry sits at fraction k over steps, so the last one inserted, and therefore the newest at index 0, is the current position. With one step per update this inserts exactly the current position, as now. With none it inserts nothing, and the trail keeps covering the same stretch of game time. With two, the midpoint and the current position are both recorded. The old trim removed index 21 once when the count passed 21. That is no longer enough when several entries can arrive together, so it becomes a loop that removes the last entry until at most 21 remain. For a list of 22 that is the same element as before.

The in-between trail points lie on the straight chord between the two update positions, not on the true weave. For path type 0 at high speeds this cuts corners slightly. The trail is drawn at 0.4 alpha and below, and only every fourth entry is drawn, so I accept that. Doing better would mean storing positions inside the step loop and reconstructing the centre for each step. That costs more than the effect is worth.

Worked example at normal speed: dt is 1 every update. Step 1 gives dvel 0.2 and distanceAway 0.2, and the drawn offset is 0.2, as today. On step 21, maxDistanceAway is 32 plus 21 times 0.4, which is 40.4. distanceAway is 0.2 times the sum from 1 to 20, which is 42. So the direction flips on the same update as now, and the comment above the if/else stays true once "update" becomes "step".

Worked example at half speed: on the first update stepClock becomes 0.5, one step runs, and distanceAway becomes 0.2 with swayFrom 0. The clock drops to -0.5, so the drawn offset is halfway, 0.1. The trail gets one entry. On the second update the clock returns to 0 and no step runs. The drawn offset becomes 0.2 and no trail entry is added. Today the orb would already be at 0.6 after those two updates, with the centre moved by only one velocity unit. At dt 2, the new code runs two steps in the first update. distanceAway becomes 0.6 with swayFrom 0.2, the clock ends at 0 so 0.6 is drawn, and two trail entries go in.

Other edge cases: a TimeDelta of 0, as in a pause, leaves the clock where it is. No steps run, the drawn offset stays at its last value, and no trail entries appear. That is correct for a frozen orb. A large hitch just runs many cheap steps, and the centre and sway stay in step with each other. The very first update always takes a step, because the clock starts at 0 and any positive dt puts it above zero. The collision test, the out-of-bounds removal, the animation timer and the Die burst are untouched. Those already use either position or milliseconds.

The comments need to follow the change. The file header describes per-update history. The distanceAway and dvel summaries say "each update" and "per update". The oldPositions summary should say one entry per step. The Draw comment should say that entries 4 to 16 are that many steps of game time back. The comment about the offset not being scaled by TimeDelta is replaced with one that explains the interpolation. The two new fields get short summaries. Nothing public changes. The constructor signature, pathType values and everything the boss and enemy spawn calls rely on stay the same.

A test should pin down four things. At dt 1, the sequence of distanceAway values must match today's for at least the first two swings, including the flip on step 21 at 42. At dt 0.5 over 40 updates, the sway must reach the same distanceAway as 20 updates at dt 1. At dt 2, the trail must contain two entries per update, the newest equal to the current ground position. The history must never exceed 21 entries, even after one update with a large dt.

@@ -1,8 +1,10 @@
 /*
  * An orb projectile that travels from its spawn point either in a straight line or, for path type
  * 0, swaying from side to side across an advancing centre point with swings that widen over time.
- * Each Update moves it and records its ground position into a short history, which Draw uses for a
- * fading trail. It damages the player on overlap, and it is removed silently once it goes more
+ * Its sway and its trail history advance in fixed steps of game time, one per unit of TimeDelta,
+ * so the path keeps its shape at any game speed; at normal speed that is one step per Update. Each
+ * step records its ground position into a short history, which Draw uses for a fading trail. It
+ * damages the player on overlap, and it is removed silently once it goes more
  * than 64 pixels outside the level. Die and Stop both end in a single burst of light, sound and
  * dust.
  */
@@ -21,15 +23,20 @@
     public class B_GenieOrb : Projectile
     {
         /// <summary>
-        /// The signed sideways offset from the centre line. Its limit, maxDistanceAway, grows by
-        /// 0.4 each update.
+        /// The signed sideways offset from the centre line at the end of the latest sway step. Its
+        /// limit, maxDistanceAway, grows by 0.4 each step.
         /// </summary>
         float distanceAway = 0;
+        /// <summary>
+        /// The offset at the start of the latest sway step; the drawn offset eases from here
+        /// toward distanceAway as that step's game time passes.
+        /// </summary>
+        float swayFrom = 0;
         float maxDistanceAway = 32f;
         int ignoreCollision = 5;
         float vdirection = 1;
         /// <summary>
-        /// The sideways speed grows by 0.2 per update while below 6 and drops back to 1 at each
+        /// The sideways speed grows by 0.2 per step while below 6 and drops back to 1 at each
         /// turn, so each swing starts slowly.
         /// </summary>
         float dvel = 0;
@@ -44,10 +51,15 @@
         /// </summary>
         Vector2 rotVel = Vector2.Zero;
         /// <summary>
-        /// Holds ground positions with the newest first, keeping at most 21; Draw reads entries 4,
-        /// 8, 12 and 16.
+        /// Holds ground positions with the newest first, one per step of game time, keeping at most
+        /// 21; Draw reads entries 4, 8, 12 and 16.
         /// </summary>
         List<Vector2> oldPositions = new List<Vector2>();
+        /// <summary>
+        /// Game time owed to the sway and the trail, in TimeDelta units. Each step pays off 1, so
+        /// after an update it lies above -1 and at most 0.
+        /// </summary>
+        float stepClock = 0;
         int pathType = 0;
         public B_GenieOrb(Vector3 position, Vector3 velocity, int pathtype = 0)
         {
@@ -84,19 +96,29 @@
                 }
             }
 
-            if (pathType == 0)
-            {
-                ogPosition.X += Velocity.X * Game1.TimeDelta;
-                ogPosition.Z += Velocity.Z * Game1.TimeDelta;
-
+            // Game time is counted in whole steps of one TimeDelta unit. stepClock holds the time
+            // owed, and each time it is above zero one step is taken and 1 is paid off, so at a
+            // TimeDelta of 1 there is exactly one step per update, while slower or faster game
+            // speeds take fewer or more steps per update and keep the path's shape.
+            float dt = Game1.TimeDelta;
+            Vector2 lastGround = new Vector2(Position.X, Position.Z);
+            int steps = 0;
+            stepClock += dt;
+            while (stepClock > 0f)
+            {
+                steps++;
+                stepClock -= 1f;
+                if (pathType != 0)
+                    continue;
+
+                swayFrom = distanceAway;
                 maxDistanceAway += 0.4f;
                 if (dvel < 6f)
                     dvel += 0.2f;
 
-
                 // vdirection picks the swing side. On the first outward swing, dvel grows 0.2, 0.4
-                // and so on, carrying distanceAway to 42 by update 20. That is past the limit of
-                // 40.4 on update 21, so the direction flips there.
+                // and so on, carrying distanceAway to 42 by step 20. That is past the limit of
+                // 40.4 on step 21, so the direction flips there.
                 if (vdirection > 0f)
                 {
                     if (distanceAway < maxDistanceAway)
@@ -121,25 +143,38 @@
                         dvel = 1f;
                     }
                 }
-
-
-
-                // The offset from the centre is not scaled by TimeDelta, so the sway width is the
-                // same at any game speed.
-                Position.X = ogPosition.X + (rotVel.X * distanceAway);
-                Position.Z = ogPosition.Z + (rotVel.Y * distanceAway);
+            }
+
+            if (pathType == 0)
+            {
+                ogPosition.X += Velocity.X * dt;
+                ogPosition.Z += Velocity.Z * dt;
+
+                // The sway offset is not scaled by TimeDelta itself, only stepped by it. stepClock
+                // now lies above -1 and at most 0, so 1 + stepClock is how far game time has come
+                // through the latest step, and the drawn offset eases from that step's start
+                // toward its end instead of jumping ahead at slow game speeds.
+                float shownAway = MathHelper.Lerp(swayFrom, distanceAway, 1f + stepClock);
+                Position.X = ogPosition.X + (rotVel.X * shownAway);
+                Position.Z = ogPosition.Z + (rotVel.Y * shownAway);
             }
             else
             {
-                Position.X += Velocity.X * Game1.TimeDelta;
-                Position.Z += Velocity.Z * Game1.TimeDelta;
-            }
-
-
-            oldPositions.Insert(0, new Vector2(Position.X, Position.Z));
-            if (oldPositions.Count > 21)
-            {
-                oldPositions.RemoveAt(21);
+                Position.X += Velocity.X * dt;
+                Position.Z += Velocity.Z * dt;
+            }
+
+
+            // One history entry per step, spread evenly along this update's movement with the
+            // current position newest, so the trail spans the same game time at any game speed.
+            Vector2 ground = new Vector2(Position.X, Position.Z);
+            for (int k = 1; k <= steps; k++)
+            {
+                oldPositions.Insert(0, Vector2.Lerp(lastGround, ground, (float)k / steps));
+            }
+            while (oldPositions.Count > 21)
+            {
+                oldPositions.RemoveAt(oldPositions.Count - 1);
             }
 
 
@@ -163,8 +198,9 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + (Frame * 29), 447, 29, 29), Color.White * Alpha, Rotation, new Vector2(15), Scale, Se, Position.Z + 16.62f);
-            // The trail draws history entries 4, 8, 12 and 16 at alpha 0.4, 0.3, 0.2 and 0.1, each
-            // one depth step further back. They use a fixed height of 20, the height set at spawn.
+            // The trail draws history entries 4, 8, 12 and 16, which lie that many steps of game
+            // time back, at alpha 0.4, 0.3, 0.2 and 0.1, each one depth step further back. They
+            // use a fixed height of 20, the height set at spawn.
             for (int i = 4; i < 17; i += 4)
             {
                 if (i < oldPositions.Count)
